The speed the escape wheel passes to its linked gears and chain does not always match how far the wheel actually turned. When the wheel already sits on or slightly past the angle an impact snaps it to, the gears get a burst of almost a full turn forward. While the game is paused, a frame with no elapsed time sends them NaN or infinite speeds. Calling Stop during a timed one-tooth release leaves the release running, so the wheel jumps back and keeps driving the gears. The gears should only ever receive the motion the wheel really made.

The escape wheel has two jobs. It turns its own transform, and it tells GearModuleManager.EscapeAntiClockwiseRot and ChainManager.RotateEscapeChain how fast it turned, so the gears and chain linked to it follow. Pushing, Releasing and ControllingByReleaseCatch already pass a rate that matches the angle they apply through transform.Rotate. The two places that turn an angle jump into a rate, ImpactRotate and the timed turn in Update, do not always get it right. Stop also leaves some state behind.

ImpactRotate reads the current angle into lastangle, sets the transform to 18 * m_ReleaseTimes, and reads eulerAngles.z back. If the read-back value is smaller than lastangle, it treats the move as a forward wrap and uses z + 360 - lastangle. That is right for the example in the comment: from 350 to 18 is 28 degrees. It is wrong whenever the wheel already stands a little past its target. ControllingByReleaseCatch is called with a sign of -1 and Releasing pushes the wheel along, so landing past the target is probably common. Take a last angle of 20 with m_ReleaseTimes at 1. The target is 18, which is below 20, so the step becomes 18 + 360 - 20 = 358 degrees. At a 0.02 s frame the gears are told 17900 degrees per second, although the wheel moved 2 degrees backwards.

There is also a quieter version of the same fault. The comparison uses the value read back from eulerAngles, not the target that was set. If the wheel sits exactly on its target, a read-back a hair below lastangle turns a zero step into about 360 degrees.

The fix I want is the signed shortest difference, Mathf.DeltaAngle(lastangle, targetangle). The target is computed once as a float and used both to set the transform and to measure the step, so the read-back no longer matters. For the documented case, DeltaAngle(350, 18) is still 28. For the overshoot case, DeltaAngle(20, 18) is -2. At a 0.02 s frame that forwards -100 degrees per second instead of 17900. When the wheel already sits on the target, the step is 0.

I considered keeping the forward-only rule and only catching the overshoot with a tolerance. That needs a threshold with no basis in the code. It would still give a wrong answer just outside the threshold.

DeltaAngle has one edge I accept. A wheel that lags its target by more than half a turn is moved the short way round instead of forward. With impacts 18 degrees apart, and Stop resetting both the angle and m_ReleaseTimes together, the wheel is probably never that far from its target.

The second fault is the division by Time.deltaTime. In Update, a paused game (timeScale 0) still runs Update with a deltaTime of 0. In that case m_ReleasingToothTimer does not advance, ckeck equals m_lastProgress, and the rate is 0 / 0, which is NaN, sent straight to the gears and chain. ImpactRotate divides its step by the same deltaTime. If it is called in such a frame, probably from the release catch's own per-frame logic, the result is positive infinity, or NaN when the step is 0.

The conversion from an angle moved this frame to a rate is now needed in two places, so I am putting it in one small private method, ForwardAngleStep. It divides by Time.deltaTime only when that is positive and otherwise forwards nothing. I chose not to forward 0 because a zero rate might actively halt gears that are meant to keep their state while paused; skipping the call leaves them as they were.

For Update the paused frame moves nothing, so nothing is lost. For ImpactRotate in a paused frame the snap still happens on the transform, but the gears miss that step. That is still better than an infinite speed, and carrying the step over to a later frame would need bookkeeping no other method here has. Pushing, Releasing and ControllingByReleaseCatch pass a rate and never divide, so they stay as they are.

The third fault is Stop. It zeroes the transform and resets m_ReleaseTimes to 1, but leaves m_ReleasingTooth set. If a timed turn is running, the next Update lerps from the old m_CurrentAngle toward m_CurrentAngle + 10. It writes that absolute angle back over the reset and keeps forwarding speed to the gears, so the wheel that was just stopped reappears at its old angle and goes on turning. Because m_ReleasingTooth stays true, the other methods also keep holding back their speed until the timer runs out.

Stop will therefore clear m_ReleasingTooth and the timer, and set m_CurrentAngle and m_lastProgress to 0, so no stale angle survives. Stop keeps its signature and its existing effects on the transform and m_ReleaseTimes. A test that calls ImpactRotate and then Stop gets the same result as now.

Apart from Stop, the only change a caller can observe is in the rates. A snap past the target now forwards a small negative rate instead of a near-full-turn positive one. Frames without elapsed time forward nothing instead of NaN or infinity. The turn of the transform itself is unchanged everywhere except in Stop. The file header's description of ImpactRotate has to become "snaps to 18 times the impact count and forwards the shortest signed turn". The header also needs to mention what Stop now does and the zero-time rule. The comment example in ImpactRotate gains the backward case, and the speed comment in Update is reworded since the division moves into the helper.

Tests should pin down three things. First, a wheel set to 20 degrees with a fresh m_ReleaseTimes ends at 18 after ImpactRotate and forwards a negative rate. Second, the 350 to 18 case still forwards 28 degrees' worth. Third, after ReleaseOneTooth followed immediately by Stop, another frame leaves the wheel at zero and a following ImpactRotate still lands on 18. With timeScale 0, a running timed turn should produce no NaN on the linked gears.

@@ -1,10 +1,12 @@
 /*
  * Turns the escape wheel and passes its angular speed to GearModuleManager.EscapeAntiClockwiseRot
  * and ChainManager.RotateEscapeChain so linked gears and chains move with it. Pushing, Releasing
- * and ControllingByReleaseCatch rotate it frame by frame, ImpactRotate snaps it to the next
- * multiple of 18 degrees, and ReleaseOneTooth starts a timed turn that Update plays out. While
- * that timed turn runs, the other methods still rotate the transform but stop forwarding speed, so
- * Update is the only source of speed then.
+ * and ControllingByReleaseCatch rotate it frame by frame, ImpactRotate snaps it to 18 degrees
+ * times its impact count and forwards the shortest signed turn to that angle, and
+ * ReleaseOneTooth starts a timed turn that Update plays out. While that timed turn runs, the
+ * other methods still rotate the transform but stop forwarding speed, so Update is the only source
+ * of speed then. Stop returns the wheel to zero and ends a running timed turn. A frame in which
+ * no time passes forwards no speed.
  */
 using UnityEngine;
 
@@ -98,30 +100,29 @@
             // Lerps from the start angle to 10 degrees past it; with circle 2 the turn lasts 0.1
             // s, so at 0.05 s the angle is start + 5.
             float ckeck = Mathf.Lerp(m_CurrentAngle, m_CurrentAngle + m_ReleasingRotateAngle, m_ReleasingToothTimer / m_CircleLength);
-            // The per-frame angle change divided by the frame time gives a degrees-per-second rate
-            // for the linked gears and chain.
-            float speed = (ckeck - m_lastProgress) / Time.deltaTime;
+            // The per-frame angle change goes to the linked gears and chain as a degrees-per-second
+            // rate. While the game is paused the timer does not advance and the change is 0, and
+            // no rate is forwarded instead of dividing by a frame time of 0.
+            ForwardAngleStep(ckeck - m_lastProgress);
+            transform.eulerAngles = new Vector3(0, 0, ckeck);
+            m_lastProgress = ckeck;
+        }
+    }
+
+    float m_lastProgress;
+
+    /// <summary>
+    /// 推动期间
+    /// </summary>
+    public void Pushing()
+    {
+        float speed = m_PushingSpeed * m_PushFix;
+        transform.Rotate(new Vector3(0, 0, speed * Time.deltaTime));
+
+        if (!m_ReleasingTooth)
+        {
             GearModuleManager.EscapeAntiClockwiseRot(speed);
             ChainManager.Instance.RotateEscapeChain(speed);
-            transform.eulerAngles = new Vector3(0, 0, ckeck);
-            m_lastProgress = ckeck;
-        }
-    }
-
-    float m_lastProgress;
-
-    /// <summary>
-    /// 推动期间
-    /// </summary>
-    public void Pushing()
-    {
-        float speed = m_PushingSpeed * m_PushFix;
-        transform.Rotate(new Vector3(0, 0, speed * Time.deltaTime));
-
-        if (!m_ReleasingTooth)
-        {
-            GearModuleManager.EscapeAntiClockwiseRot(speed);
-            ChainManager.Instance.RotateEscapeChain(speed);
         }
 
     }
@@ -133,24 +134,15 @@
     public void ImpactRotate()
     {
         float lastangle = transform.eulerAngles.z;
-        // Example: last angle 350 with m_ReleaseTimes 1 snaps to 18, which is below 350, so the
-        // step is 18 + 360 - 350 = 28 degrees, taken as a forward wrap.
-        transform.eulerAngles = new Vector3(0, 0, 18 * m_ReleaseTimes);
-        float Rotatespeed = 0f;
-        if (!m_ReleasingTooth)
-        {
-            if (transform.eulerAngles.z < lastangle)
-            {
-                Rotatespeed = transform.eulerAngles.z + 360 - lastangle;
-            }
-            else
-            {
-                Rotatespeed = transform.eulerAngles.z - lastangle;
-            }
-            float rot = Rotatespeed / Time.deltaTime;
-
-            GearModuleManager.EscapeAntiClockwiseRot(rot);
-            ChainManager.Instance.RotateEscapeChain(rot);
+        float targetangle = 18 * m_ReleaseTimes;
+        // The step is the shortest signed turn from the last angle to the snap target, so a wheel
+        // already on or a little past its target moves by that small amount instead of almost a
+        // full turn forward. Example: last angle 350 with m_ReleaseTimes 1 snaps to 18, a step of
+        // 28 degrees forward across the wrap; last angle 20 with the same target is a step of -2.
+        transform.eulerAngles = new Vector3(0, 0, targetangle);
+        if (!m_ReleasingTooth)
+        {
+            ForwardAngleStep(Mathf.DeltaAngle(lastangle, targetangle));
         }
         m_ReleaseTimes++;
     }
@@ -205,6 +197,24 @@
         m_lastProgress = m_CurrentAngle;
     }
 
+    /// <summary>
+    /// Passes the angle turned in this frame to the linked gears and chain as a
+    /// degrees-per-second rate. A frame without elapsed time forwards nothing.
+    /// </summary>
+    /// <param name="step"></param>
+    void ForwardAngleStep(float step)
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+
+        float speed = step / dt;
+        GearModuleManager.EscapeAntiClockwiseRot(speed);
+        ChainManager.Instance.RotateEscapeChain(speed);
+    }
+
     public void SetReleaseCatch(ReleaseCatch rc)
     {
         m_RelativeReleaseCatch = rc;
@@ -212,6 +222,12 @@
 
     public void Stop()
     {
+        // A timed turn left running would write its old angle back in the next Update and keep
+        // driving the linked gears, so it ends here too.
+        m_ReleasingTooth = false;
+        m_ReleasingToothTimer = 0f;
+        m_CurrentAngle = 0f;
+        m_lastProgress = 0f;
         transform.eulerAngles = Vector3.zero;
         m_ReleaseTimes = 1;
     }
